The left-trimming behavior only re-trims when the parent changes size or Text changes. If the TextBlock's own font changes while it is on screen, for example when a style makes it bold or larger, the old cut stays. The text is then too wide and its end runs off the right, which is the part this behavior exists to keep visible. Going back to a narrower font leaves text cut that would now fit. The trimmed text should follow changes to the font family, style, weight, stretch, size and flow direction, without needing a resize.

The behavior promises that the end of a long string stays visible. The cut it makes depends on three inputs: the source text, the parent's width and how wide the characters are in the TextBlock's own font. The header comment names re-trim triggers for only the first two. The third is read each time `MeasureString` runs, but nothing causes it to run again when the font alone changes.

That gap matters because a font change often comes without a resize. A style trigger that makes a selected row bold leaves a stretched or fixed-width parent exactly as wide as before, so `OuterElement_SizeChanged` is not raised for a width change. `OnAttached` has also turned off WPF's own trimming and wrapping, so nothing else steps in. The string chosen for the old font is simply drawn in the new one.

An example with a fixed-pitch font makes it concrete. Take a parent 100 units wide and the text "reports/july.txt", which has 16 characters. At 6 units per character it needs 96 units and is shown whole. If the font size then rises so that a character takes 8 units, the same string needs 128 units. Today it stays in place and the last 28 units, three and a half characters, fall beyond the parent's width, so the extension is lost.

With the font watched, that change leads to a fresh trim. The ellipsis takes 24 units, leaving 76, which holds nine characters, so the result is ".../july.txt" at 96 units. Going the other way, a drop from 8 units back to 6 leaves ".../july.txt" on screen today, although the full string would fit again. Under the new code the full string returns.

The properties to watch are the ones `MeasureString` takes from the TextBlock: `FlowDirection`, the four parts of the `Typeface`, and the font size. I put them in one array, `MeasuredProperties`, and leave a comment at the point where they are read, because the two have to stay in step. The pixel density is also used in measuring, but it is not a dependency property of the TextBlock, and I leave it outside this change.

For noticing the change, the obvious tool is `DependencyPropertyDescriptor.AddValueChanged`. I avoid it because it keeps a strong reference to the element until the handler is removed, and a behavior is not reliably detached when its view goes away. I would need to pair it with Loaded and Unloaded handling. Binding is gentler: the behavior is itself a dependency object, so it can hold private properties bound to the TextBlock's, and WPF's listening on a dependency property source is weak. Each private property's changed callback then tells the behavior that a value has moved.

The callback should not trim on the spot. It runs before layout has reacted to the new font, so the parent's `ActualWidth` is still the old one. For a parent that sizes itself to its content, that would be harmful: the text turns bold, gets measured against the width it had when regular, is cut, and the parent then never grows. So `ScheduleRetrim` waits for the next `LayoutUpdated`, by which time the parent has its new width if it is going to have one. A change to any of these properties affects the measuring of the TextBlock, so a layout pass follows anyway, and the handler runs as part of it, before the result is drawn.

Waiting also merges work. A style that changes both size and weight produces two callbacks, but `ScheduleRetrim` unsubscribes before it subscribes, so only one trim is pending. The handler cancels itself before calling `RecalcText`, so the layout pass caused by writing the new text does not start another round. If the parent's size does change, `OuterElement_SizeChanged` already trims with the current font and the new width, so it cancels the pending trim and the string is not measured twice. That helps on first load too, where inherited font values can probably arrive just before the first layout.

Setting up the bindings needs some care. Each one copies the TextBlock's current value into the behavior, which raises the callback even though no font has changed. I therefore cancel once after the loop in `OnAttached`, so attaching does not itself request a trim. Text assigned before attaching still waits for a later trigger, but a font change now counts as one, and the comment in `RecalcText` has to say so.

Detaching mirrors this. Clearing a binding returns the private property to its default and raises the callback again, so the cancel comes after the clearing loop. Otherwise a detached behavior could rewrite the text at the next layout. The block is guarded by a check on `textBlock`, because `OnAttached` throws before assigning that field when the parent is not a `FrameworkElement`. The existing removal of the `SizeChanged` handler stays as it is.

The private properties are registered through a small helper that prefixes the source property's name and takes its type. The metadata supplies only a callback, so WPF generates the default value, which is acceptable because the value is never read; only the fact that it changed matters. The array of private properties is built from `MeasuredProperties`, so it must be declared after it, since static initializers run in textual order.

A test needs an STA thread and a TextBlock inside a fixed-width Border. It should lay them out with a text that just fits, raise the font size, run `UpdateLayout`, and check that the text starts with the ellipsis, ends with the original ending and is no wider than the border; restoring the size should bring back the whole string. A second case should use a parent that sizes to its content and has no limit, and check that turning the text bold does not cut it. A third should detach, change the font, run layout and find the text untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows a TextBlock's text cut from the left behind a leading ellipsis, so the end of a long
- * string stays visible. It re-trims whenever the TextBlock's parent changes size or Text changes.
- * The parent's ActualWidth is the space to fill, and candidates are measured with FormattedText in
- * the TextBlock's own font.
+ * string stays visible. It re-trims whenever the TextBlock's parent changes size, Text changes, or
+ * the TextBlock's font or flow direction changes. The parent's ActualWidth is the space to fill,
+ * and candidates are measured with FormattedText in the TextBlock's own font.
  */
 namespace IxteMex.Common.Ui.Behaviors
 {
@@ -10,6 +10,7 @@
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Interactivity;
     using System.Windows.Media;
 
@@ -34,6 +35,26 @@
         private FrameworkElement outerElement;
 
         private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The TextBlock properties that decide how wide its text is drawn.
+        /// </summary>
+        private static readonly DependencyProperty[] MeasuredProperties =
+        {
+            TextBlock.FontFamilyProperty,
+            TextBlock.FontStyleProperty,
+            TextBlock.FontWeightProperty,
+            TextBlock.FontStretchProperty,
+            TextBlock.FontSizeProperty,
+            FrameworkElement.FlowDirectionProperty
+        };
+
+        /// <summary>
+        /// One property of the behavior per entry of MeasuredProperties, in the same order. Each is
+        /// bound to its entry on the TextBlock, only to learn when the value there changes.
+        /// Must stay below MeasuredProperties, which it is built from.
+        /// </summary>
+        private static readonly DependencyProperty[] MirrorProperties = Array.ConvertAll(MeasuredProperties, RegisterMirror);
 
         protected override void OnAttached()
         {
@@ -48,6 +69,20 @@
             this.textBlock.TextTrimming = TextTrimming.None;
             this.textBlock.TextWrapping = TextWrapping.NoWrap;
 
+            for (var i = 0; i < MeasuredProperties.Length; i++)
+            {
+                var binding = new Binding
+                {
+                    Source = this.textBlock,
+                    Path = new PropertyPath(MeasuredProperties[i]),
+                    Mode = BindingMode.OneWay
+                };
+                BindingOperations.SetBinding(this, MirrorProperties[i], binding);
+            }
+
+            // Setting the bindings copies the current values, which is not a font change.
+            this.CancelRetrim();
+
             base.OnAttached();
         }
 
@@ -56,18 +91,59 @@
             if (this.outerElement != null)
                 this.outerElement.SizeChanged -= this.OuterElement_SizeChanged;
 
+            if (this.textBlock != null)
+            {
+                foreach (var mirror in MirrorProperties)
+                    BindingOperations.ClearBinding(this, mirror);
+
+                // Clearing resets the mirrored values, which schedules a re-trim as well.
+                this.CancelRetrim();
+            }
+
             base.OnDetaching();
         }
 
+        private static DependencyProperty RegisterMirror(DependencyProperty source)
+        {
+            return DependencyProperty.Register(
+                "TextBlock" + source.Name,
+                source.PropertyType,
+                typeof(LeftTrimmingTextBlockBehavior),
+                new PropertyMetadata((d, _) => ((LeftTrimmingTextBlockBehavior)d).ScheduleRetrim()));
+        }
+
         private void OuterElement_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // This trims with the current font already, so a pending re-trim has nothing to add.
+            this.CancelRetrim();
             this.RecalcText();
         }
 
+        /// <summary>
+        /// Re-trims once after the next layout pass. Before that pass the parent still has the width
+        /// it had with the old font, which is wrong for a parent that sizes to its content.
+        /// </summary>
+        private void ScheduleRetrim()
+        {
+            this.CancelRetrim();
+            this.textBlock.LayoutUpdated += this.TextBlock_LayoutUpdated;
+        }
+
+        private void CancelRetrim()
+        {
+            this.textBlock.LayoutUpdated -= this.TextBlock_LayoutUpdated;
+        }
+
+        private void TextBlock_LayoutUpdated(object sender, EventArgs e)
+        {
+            this.CancelRetrim();
+            this.RecalcText();
+        }
+
         private void RecalcText()
         {
             // Text set before attaching is not shown until the parent's next SizeChanged or a
-            // later Text change.
+            // later change of Text or of the TextBlock's font.
             if (this.textBlock == null) return;
 
             var text = this.Text;
@@ -111,6 +187,8 @@
         {
             var formattedText = new FormattedText(textToFormat,
                 CultureInfo.CurrentCulture,
+                // The flow direction and font values read here are watched through
+                // MeasuredProperties; keep the two in step.
                 this.textBlock.FlowDirection,
                 new Typeface(this.textBlock.FontFamily, this.textBlock.FontStyle, this.textBlock.FontWeight, this.textBlock.FontStretch),
                 this.textBlock.FontSize,
